Entering the valid and the invalid state of a switch repeats the same sequence by hand: store the flag, update the animator, then announce a real change. The two copies can drift apart, so keep that sequence in one place, with behaviour unchanged.

Both OnEnter methods do the same work with one boolean flipped. Each writes IsValid, sets the animator's isValid flag if fwk exists, and then, unless the previous state is of its own type, calls OnLogicChange followed by ValidCallback. Nothing ties the two copies together, so a later adjustment to the order or to the animator handling could easily reach one direction only, and a switch would then turn on and off by different rules.

I move the sequence into a private method on SwitchBase, ApplyValid, which takes the new validity and whether the state really changed. The nested states can call it because they sit inside the class. Each state still decides for itself what counts as a change, since that test names its own type; passing the result as a bool keeps state types out of the helper. Merging the two state classes would go further, but the co-op models construct SwitchBaseStateValidate and SwitchBaseStateInvalidate directly, so both types have to stay. I also leave the spreading to the group where it is, because its condition and its call both differ by direction.

One detail must survive: the callbacks receive IsValid as read back, not the value just requested. The two can differ if the write does not take effect, so the helper passes IsValid to ValidCallback rather than its own parameter. The type test now runs before the flag is written instead of after, which makes no difference because it only looks at prev_state.

Take a switch entering validate from an invalidate state: today the flag and animator become true, then OnLogicChange and the callbacks run; afterwards ApplyValid(true, true) does the same in the same order. Re-entering validate gives ApplyValid(true, false), which refreshes the flag and animator and stops there, as now. A null prev_state still counts as a change. A test should pin down these cases in both directions, including that OnLogicChange runs before the callbacks.

@@ -209,6 +209,17 @@
 		return;
 	}
 
+	// Shared by the validate and invalidate states; callbacks get IsValid as read back.
+	private void ApplyValid(bool valid, bool changed)
+	{
+		IsValid = valid;
+		if(fwk != null) { fwk.SetBool("isValid", valid); }
+		if(!changed) { return; }
+
+		OnLogicChange();
+		ValidCallback(IsValid);
+	}
+
 	public virtual void OnSwitchEffected(bool valid)
 	{
 	}
@@ -241,15 +252,9 @@
 				return;
 			}
 
-			owner_.IsValid = true;
-			if(owner_.fwk != null) { owner_.fwk.SetBool("isValid", true); }
 			// Only entry from a non-validate state runs OnLogicChange and the callbacks;
 			// re-entering validate just refreshes the flag and the animator.
-			if(!(prev_state is SwitchBaseStateValidate))
-			{
-				owner_.OnLogicChange();
-				owner_.ValidCallback(owner_.IsValid);
-			}
+			owner_.ApplyValid(true, !(prev_state is SwitchBaseStateValidate));
 
 			// Spreads the state through the group by validating each other switch with this
 			// objectId that is still invalid. Their own OnEnter finds this switch already valid,
@@ -282,13 +287,7 @@
 			SwitchBase owner_ = owner as SwitchBase;
 			if(null == owner_) { return; }
 
-			owner_.IsValid = false;
-			if(owner_.fwk != null) { owner_.fwk.SetBool("isValid", false); }
-			if(!(prev_state is SwitchBaseStateInvalidate))
-			{
-				owner_.OnLogicChange();
-				owner_.ValidCallback(owner_.IsValid);
-			}
+			owner_.ApplyValid(false, !(prev_state is SwitchBaseStateInvalidate));
 
 			// Same spread as validate: only members that are still valid get invalidated, so each
 			// switch is visited once.
